The friend list always puts the larger bet ahead of the better hit rate, so hit rate only matters when two friends bet exactly the same amount. For a player choosing whom to free ride on, a good track record can be the more useful signal. Let the list be configured in the inspector to rank hit rate above bet size, keeping today's order as the default.

SortFriendData builds its order from successive stable OrderByDescending passes, so the last pass is the strongest key. The first pass sorts by all_percent and the next by friend_amount, which makes the hit rate the weakest key of all. Bets rarely tie exactly, so in practice all_percent hardly influences what the player sees. Nothing in the method lets anyone choose otherwise: the order is fixed in code.

Take two friends who do not free ride on the player and both have confidence flag 0. One bets 500 with all_percent 40, the other bets 300 with all_percent 80. Today the first pass puts the 80 friend on top, then the bet pass moves the 500 friend above, and the later passes leave them alone because their keys tie. With hit rate preferred, the bet pass runs first and the all_percent pass second, so the friend with 80 comes first. If both have 80, the 500 bet still wins, because the earlier pass survives as the tie-breaker.

I want to swap only these two keys. Friends who free ride on the player, and then the confidence flag, stay above both in either setting; those look like deliberate promotions rather than a ranking by size, and moving them would turn a small option into a different list. Since the sort relies on stability, swapping is just a matter of running the same two passes in the other order. I considered one chained comparison with ThenByDescending, but that would rewrite the whole method for no gain, and the separate passes are the style already used here.

The choice belongs in a serialized field next to the others, because this component is already set up through the inspector. An enum reads better there than a bool and says which key wins. Its zero value is the bet order, and the field is initialised to it, so an existing prefab that has no stored value keeps the present order. A parameter on FriendListView would be the alternative, but ProphecyPopup calls it with itself and the button number, and I see no reason to make that caller decide about ranking. The summary above the method states a single fixed order, so it has to describe both, including the example.

A test should pin down four things: the default setting gives 500 before 300 whatever the hit rates are; the hit rate setting gives 80 before 40 whatever the bets are; equal hit rates fall back to the higher bet; and a friend with confidence flag 1 stays ahead of one with 0 in both settings, all else being equal. The rows probably take their index from the sorted list, so tapping should follow the new order without further work, but that is worth checking once with the hit rate setting on.

@@ -23,6 +23,18 @@
     {
         private const string TextBankSceneName = "Prophecy";
 
+        /// <summary>
+        /// Which of bet amount and hit rate ranks higher in the friend list. The other one breaks
+        /// ties.
+        /// </summary>
+        public enum FriendSortType
+        {
+            kBetAmount = 0,     // ベット数優先
+            kHitRate = 1,       // 的中率優先
+        }
+
+        [SerializeField] private FriendSortType sort_type_ = FriendSortType.kBetAmount; // リストの並び順
+
         [SerializeField] private Transform friend_list_trans_;      // フレンドリストの生成
         [SerializeField] private Transform list_parent_trans_;      // フレンドリストの生成親
         [SerializeField] private UIScrollView scroll_view_;         // svスクロール
@@ -364,17 +376,30 @@
         /// <summary>
         /// LINQ OrderByDescending is a stable sort, so the last pass is the primary key and earlier
         /// passes break ties. The result is friends who free ride on the player first, then
-        /// confidence flag 1 before 0, then the higher bet, then the higher total hit rate.
+        /// confidence flag 1 before 0, then the higher bet, then the higher total hit rate. With
+        /// sort_type_ set to kHitRate the last two keys change places.
         /// Example: two friends without free ride and with flag 0, betting 500 and 300, are ordered
-        /// by bet; if both bet 500, the higher all_percent comes first.
+        /// by bet; if both bet 500, the higher all_percent comes first. With kHitRate they are
+        /// ordered by all_percent, and the bet decides only when that is equal.
         /// </summary>
         private List<FriendProphecyData> SortFriendData(List<FriendProphecyData> list)
         {
-            //総合ソート
-            list = list.OrderByDescending(d => d.all_percent).ToList();
-
-            // ベット数ソート
-            list = list.OrderByDescending(d => ProphecyUtil.GetFriendAnswerData(d.friend_answer_data, select_num_, true).friend_amount).ToList();
+            if (sort_type_ == FriendSortType.kHitRate)
+            {
+                // ベット数ソート
+                list = list.OrderByDescending(d => ProphecyUtil.GetFriendAnswerData(d.friend_answer_data, select_num_, true).friend_amount).ToList();
+
+                //総合ソート
+                list = list.OrderByDescending(d => d.all_percent).ToList();
+            }
+            else
+            {
+                //総合ソート
+                list = list.OrderByDescending(d => d.all_percent).ToList();
+
+                // ベット数ソート
+                list = list.OrderByDescending(d => ProphecyUtil.GetFriendAnswerData(d.friend_answer_data, select_num_, true).friend_amount).ToList();
+            }
 
             // 即死チケ
             list = list.OrderByDescending(d => ProphecyUtil.GetFriendAnswerData(d.friend_answer_data, select_num_, true).friend_confident_flg).ToList();
